Booster counts can stay out of date after a purchase. When a purchase or player change arrives while the animated refresh is already running, the request is simply dropped, on the assumption that the running refresh covers it. That is only true before the refresh has read the counts. A purchase that lands during the pulse animation leaves the old number on screen until some later event. Requests that come in mid-refresh should be honoured, still without running two refreshes at once and without a burst of requests causing a burst of animations.

Today `UpdateStartWithAnimation` starts `updateOnStartCoroutine` only when `updateOnStart` is null. If the handle is set, the call does nothing, and the comment justifies this by saying the running refresh will update every booster anyway. The coroutine first waits until `IsStartedAndNotPaused`. It then builds one `updateCountAnimation` scenario per booster, waits 0.2 s and plays them together. Each booster's `UpdateCount` runs from an `ActionScenarioItem` between the scale-up tween of 0.1 s and the scale-down tween of 0.1 s. After the group finishes, the handle is cleared.

The justification breaks once a booster's `UpdateCount` has run. Suppose a purchase event arrives 0.35 s after the pass began its pause. The pause ended at 0.2 s and the counts were read at the peak, about 0.3 s. At 0.35 s the handle is still non-null, so the call is discarded. The boosters go on showing the value read at 0.3 s, and nothing refreshes them until the next purchase or player change. A request that arrives during the wait loop or during the 0.2 s pause really is covered, because the counts have not been read yet.

I want the coroutine to remember that it was asked again and to run one more full pass in that case. I don't want a second coroutine or an immediate `SimpleUpdate`. A second coroutine would run tweens on the same `CountObject` and `PlusObject` at the same time, and the later one would capture a half-scaled `localScale` as its target. An immediate `SimpleUpdate` would change the number in the middle of the pulse and skip the animation the active path is meant to show. A single boolean is enough. Ten requests during one animation should give one extra pulse, not ten.

The coroutine body goes inside a do/while loop that repeats while `updateRequestedAgain` is set. The flag has to be cleared at the last moment the pass can still absorb a request, which is right after the 0.2 s pause, just before the group starts playing. Clearing it earlier would miss requests made during the pause. Clearing it later would drop requests made during the tweens, which is the bug itself. There is a small overlap: a request made in the first 0.1 s of the tweens, before the peak, triggers an extra pass it did not strictly need. One redundant pulse is acceptable. Reading the exact moment of each booster's `UpdateCount` would need more machinery than the problem deserves.

The empty-list branch needs care. With no boosters there is no pause and nothing to play. If the flag were cleared only inside the `scenarios.Count > 0` branch, a flag set during the wait loop would stay true. The loop would then go round without ever yielding, because `IsStartedAndNotPaused` is already true, and it would hang the frame. So the else branch clears the flag as well, and with an empty list the coroutine always finishes after one pass, as it does now.

`UpdateStartWithAnimation` sets the flag when the handle is non-null, and its comment is corrected, since calls are no longer dropped. The inactive path still calls `SimpleUpdate` unchanged. `OnDisable` already clears the handle because Unity stops the coroutine. It now clears the flag too, since the pending pass belonged to the stopped coroutine. Even if the flag were left over, the next coroutine would reset it after its pause, but the explicit reset keeps the state plain. `playerDataChanged` stays ignored, as before, and no public signature changes.

For the example above, under the new lines the call at 0.35 s sets the flag. The group finishes at about 0.4 s and the loop condition holds. The second pass checks the game state, builds fresh scenarios from the now-restored scale, pauses, clears the flag and shows the new count at its peak, about 0.3 s into that pass. For a call at 0.1 s, during the pause, the flag is set and then cleared at 0.2 s, so there is exactly one pass, as today.

A play test should pin down three cases. A purchase raised after the first peak must leave the final count equal to the purchased value once the coroutine ends. A purchase raised during the pause must produce only one pulse. Several purchases during one animation must produce exactly one extra pass before `updateOnStart` goes back to null and a new call can start a fresh coroutine.

@@ -32,6 +32,12 @@
         private IEnumerator updateOnStart;
 
         /// <summary>
+        /// Set when a refresh is requested while one is running; the running coroutine then makes
+        /// one more pass so that counts changed after it read them are shown too.
+        /// </summary>
+        private bool updateRequestedAgain;
+
+        /// <summary>
         /// Built on first request and reused afterwards.
         /// </summary>
         private ISyncScenarioItem _showScenario;
@@ -47,6 +53,8 @@
             // Unity stops coroutines when the object is deactivated, so the old one can no longer
             // clear this handle; clearing it here lets the next refresh start a fresh coroutine.
             updateOnStart = null;
+            // A pending extra pass belonged to the stopped coroutine.
+            updateRequestedAgain = false;
         }
 
         private void OnDestroy() {
@@ -67,25 +75,34 @@
         /// <summary>
         /// Refreshes start only once the game is running and not paused. The counts change inside
         /// each booster's animation, after a 0.2 s pause, and the coroutine yields on all of them
-        /// as one group.
+        /// as one group. A request that arrives after the pause has ended makes the coroutine run
+        /// one more full pass before it finishes; several such requests give a single extra pass.
         /// </summary>
         IEnumerator updateOnStartCoroutine() {
-            while (!Singleton<Game>.Instance.IsStartedAndNotPaused) {
-                yield return null;
-            }
+            do {
+                while (!Singleton<Game>.Instance.IsStartedAndNotPaused) {
+                    yield return null;
+                }
 
-            var scenarios = new List<ISyncScenarioItem>(Boosters.Count);
+                var scenarios = new List<ISyncScenarioItem>(Boosters.Count);
 
-            foreach (var booster in Boosters) {
-                scenarios.Add(updateCountAnimation(booster));
-            }
+                foreach (var booster in Boosters) {
+                    scenarios.Add(updateCountAnimation(booster));
+                }
 
-            // With an empty Boosters list there is nothing to animate, so the delay is skipped
-            // too.
-            if (scenarios.Count > 0) {
-                yield return new WaitForSeconds(0.2f);
-                yield return this.WaitOperations(new CompositeItem(scenarios).PlayAndReturnSelf());
-            }
+                // With an empty Boosters list there is nothing to animate, so the delay is skipped
+                // too.
+                if (scenarios.Count > 0) {
+                    yield return new WaitForSeconds(0.2f);
+                    // The counts are read during the animation that starts now, so requests made
+                    // up to this point are covered by this pass.
+                    updateRequestedAgain = false;
+                    yield return this.WaitOperations(new CompositeItem(scenarios).PlayAndReturnSelf());
+                }
+                else {
+                    updateRequestedAgain = false;
+                }
+            } while (updateRequestedAgain);
 
             // Allows the next UpdateStartWithAnimation call to start a new refresh.
             updateOnStart = null;
@@ -114,12 +131,15 @@
         }
 
         public void UpdateStartWithAnimation(bool playerDataChanged) {
-            // A call made while a refresh is already running is dropped, because the running one
-            // will update every booster anyway.
+            // A call made while a refresh is already running does not start a second coroutine;
+            // the running one picks it up, with one extra pass if it has already read the counts.
             if (gameObject.activeInHierarchy) {
                 if (updateOnStart == null) {
                     updateOnStart = updateOnStartCoroutine();
                     StartCoroutine(updateOnStart);
+                }
+                else {
+                    updateRequestedAgain = true;
                 }
             }
             else {
